The player's burn can only grow in stack limit and duration at run time. Damage per hop and hop interval always come from the Inspector defaults, and resetting the burn puts all four values back at once. Anything else that should strengthen the burn has no place to do it safely. We want several independent sources to raise burn damage and hop speed together, each able to withdraw only its own share, and a reset must not wipe them. The interval needs a tunable lower limit, and the combined effect must never fall below the defaults. Without such bonuses, today's values stay the same.

The burn settings live on the DurationBuff component of PlayerDotPrefab, and two methods write them. InitPlayerDotProp copies four Inspector fields onto it: damage per hop, interval, duration and stack limit. UpdatePlayerDotPrefabProperty writes only the last two, from its arguments. So nothing in this class can move ValuePerHop or BreakTime away from PlayerFlameDotOriDmg and PlayerFlameDotOriBTime.

The obvious workaround is for a talent to fetch the component and write ValuePerHop itself. That fails as soon as two things touch the burn. Talent_FillBuffToProjectile already calls both UpdatePlayerDotPrefabProperty and InitPlayerDotProp, and the second call assigns the damage and interval defaults unconditionally. A value written by another source disappears the moment that talent resets, and the other source has no way to know.

The root cause is that the component holds only a result, with no record of who contributed what. From a ValuePerHop of 18 nobody can tell which part to take back. I therefore want the manager to keep the contributions and derive the result from them. A dictionary keyed by a source id does that: registering the same id again replaces its entry, and withdrawing an id removes that entry alone.

I considered adding damage and interval parameters to UpdatePlayerDotPrefabProperty. It would be shorter, but it keeps the last-writer-wins behaviour, and every caller would have to know the other sources' numbers. I also considered multiplying the component's current value and dividing again on removal. ValuePerHop receives a whole number here, so rounding makes that irreversible, and a reset in between would make the later division wrong. Summing the registered rates afresh from the Inspector defaults each time avoids both problems.

The key is a string and not a reference to the granting object. A reference would keep entries tied to objects whose lifetime this manager does not control, and an id lets an upgraded version of the same talent replace its earlier grant. The cost is that two sources choosing the same id overwrite each other, so ids have to be distinct. That is a reasonable convention for talents.

Rates add up across sources. With the defaults of 10 damage and a 1.0 second interval, suppose one source grants 0.5 damage and another 0.3. The total is 0.8, so ValuePerHop becomes 10 plus 8, which is 18. Withdrawing the first leaves 0.3 and gives 13. Today the same component holds 10 after InitPlayerDotProp, whatever else the player has earned. A rate of 0.25 gives an extra 2.5, which Mathf.RoundToInt takes to the even number 2, so the result is 12. That is worth knowing when tuning small bonuses.

Speed is expressed as a rate too, and the interval is the default divided by one plus the total. A speed bonus of 1 gives 0.5 seconds, which is twice as many hops for the same duration. Subtracting seconds would be simpler to read but reaches zero or below with enough sources. Division cannot do that, yet it can still become uselessly small, so I add PlayerFlameDotMinBTime with a default of 0.2. A speed bonus of 9 would give 0.1 seconds and is held at 0.2.

That lower limit must not disturb existing tuning. If a scene has PlayerFlameDotOriBTime set to 0.1, a plain limit of 0.2 would slow the burn down with no bonus registered at all. So the limit in use is the smaller of the minimum and the default interval, and that scene keeps 0.1. Damage gets similar care: the bonus part is computed separately and added to the integer default, so an empty dictionary yields exactly PlayerFlameDotOriDmg. Scenes saved without the new field should take its initializer value.

Negative rates are allowed, because one source may reasonably offset another, but each total is clamped at zero. Without the clamp a speed total of minus 1 would divide by zero, and a damage total below minus 1 would produce negative damage. The clamp applies to the sum and not to each entry, so 0.5 together with minus 0.2 still gives 0.3, while minus 0.2 alone leaves the defaults in place.

Order of calls matters around Start. A source may register before the manager's Start runs, in which case the damage and interval are written immediately and Start then goes through InitPlayerDotProp. Since that method now applies the registered bonuses instead of the raw defaults, the early registration survives. Registering touches only damage and interval, so it never disturbs a stack limit or duration that UpdatePlayerDotPrefabProperty has set. InitPlayerDotProp still puts those two back to their defaults, and a source that wants its bonus gone has to withdraw it explicitly. Withdrawing an unknown id does nothing.

As with the present methods, the writes go to the prefab's component, so a burn already ticking keeps its values; the summary on UpdatePlayerDotPrefabProperty asks for exactly that. The file imports PathologicalGames, so burns are probably spawned from a pool, and it still has to be checked whether a reused instance picks its values up from the prefab again. That question already exists for stack limit and duration, and I leave it as it is. The comments that describe what a reset restores do need to change, because damage and interval no longer return to the bare defaults while a bonus is registered.

A test should first pin the unchanged case: after InitPlayerDotProp with nothing registered, the component holds 10, 1.0, 4.0 and 3. Then UpdatePlayerDotPrefabProperty with 5 layers and 6 seconds, followed by a 0.5 damage and 1 speed bonus, should give 15, 0.5, 6 and 5. A reset after that should bring back 4.0 and 3 while keeping 15 and 0.5, and withdrawing the bonus should restore 10 and 1.0. Beyond that I would cover two sources with one withdrawn, the same id registered twice, a negative total, and the interval limit both below and above the default interval.

@@ -3,8 +3,10 @@
  * Instance, set in Awake. In Start it writes the player's burn damage-over-time defaults onto the
  * DurationBuff component of PlayerDotPrefab. UpdatePlayerDotPrefabProperty later overwrites the
  * stack limit and duration on that same component. The writes go to the prefab reference, not to a
- * live buff.
+ * live buff. Other sources can register burn damage and speed bonuses by id; their sum is laid over
+ * the Inspector defaults on the same component, and each can be withdrawn on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -57,6 +59,11 @@
     [Tooltip("玩家灼烧Dot原始间隔时间")]
     public float PlayerFlameDotOriBTime = 1.0f;
     /// <summary>
+    /// 玩家灼烧Dot加速后的最小间隔时间
+    /// </summary>
+    [Tooltip("玩家灼烧Dot加速后的最小间隔时间")]
+    public float PlayerFlameDotMinBTime = 0.2f;
+    /// <summary>
     /// 玩家灼烧Dot原始持续时间
     /// </summary>
     [Tooltip("玩家灼烧Dot原始持续时间")]
@@ -67,6 +74,19 @@
     [Tooltip("玩家灼烧Dot原始最大叠加层数")]
     public int PlayerDotOriSupMaxTimes = 3;
 
+    /// <summary>
+    /// 单个来源对玩家灼烧Dot的加成
+    /// </summary>
+    private struct PlayerDotBonus
+    {
+        public float DmgRate;
+        public float SpdRate;
+    }
+    /// <summary>
+    /// 已登记的玩家灼烧Dot加成, 以来源id为键
+    /// </summary>
+    private readonly Dictionary<string, PlayerDotBonus> m_PlayerDotBonuses = new Dictionary<string, PlayerDotBonus>();
+
     void Awake()
     {
         Instance = this;
@@ -75,7 +95,8 @@
     void Start()
     {
         // The Inspector values in these fields overwrite whatever the prefab component held, so
-        // these fields are the source of the initial burn settings.
+        // these fields are the source of the initial burn settings. Bonuses registered before Start
+        // stay in effect.
         InitPlayerDotProp();
     }
 
@@ -92,8 +113,9 @@
         // GetComponent on the prefab reference returns the prefab's own component, so these values
         // reach buffs created from it afterwards.
         DurationBuff tDeltaSc = PlayerDotPrefab.GetComponent<DurationBuff>();
-        tDeltaSc.ValuePerHop = PlayerFlameDotOriDmg;
-        tDeltaSc.BreakTime = PlayerFlameDotOriBTime;
+        // Damage and interval are the field defaults plus every registered bonus, so a reset by one
+        // talent does not drop what another source has granted.
+        ApplyPlayerDotBonus(tDeltaSc);
         tDeltaSc.DurationTime = PlayerFlameDotOriDTime;
         tDeltaSc.SuperpositionMaxTimes = PlayerDotOriSupMaxTimes;
     }
@@ -108,10 +130,53 @@
     public void UpdatePlayerDotPrefabProperty(int maxLayers, float durationTime)
     {
         // Only the stack limit and duration change; damage per hop and interval keep what
-        // InitPlayerDotProp set. A later InitPlayerDotProp call would reset both to the field
-        // defaults.
+        // ApplyPlayerDotBonus last wrote. A later InitPlayerDotProp call resets the stack limit and
+        // duration to the field defaults but keeps the registered bonuses.
         DurationBuff tDeltaSc = PlayerDotPrefab.GetComponent<DurationBuff>();
         tDeltaSc.SuperpositionMaxTimes = maxLayers;
         tDeltaSc.DurationTime = durationTime;
     }
+
+    /// <summary>
+    /// 登记某个来源对玩家灼烧Dot的加成, 同一来源再次登记会覆盖旧值
+    /// </summary>
+    /// <param name="sourceId">来源id</param>
+    /// <param name="dmgRate">单跳伤害加成比率, 0.5为+50%</param>
+    /// <param name="spdRate">跳动速度加成比率, 1为两倍速度</param>
+    public void SetPlayerDotBonus(string sourceId, float dmgRate, float spdRate)
+    {
+        m_PlayerDotBonuses[sourceId] = new PlayerDotBonus { DmgRate = dmgRate, SpdRate = spdRate };
+        ApplyPlayerDotBonus(PlayerDotPrefab.GetComponent<DurationBuff>());
+    }
+
+    /// <summary>
+    /// 移除某个来源的玩家灼烧Dot加成, 其他来源不受影响
+    /// </summary>
+    /// <param name="sourceId">来源id</param>
+    public void RemovePlayerDotBonus(string sourceId)
+    {
+        if (m_PlayerDotBonuses.Remove(sourceId))
+        {
+            ApplyPlayerDotBonus(PlayerDotPrefab.GetComponent<DurationBuff>());
+        }
+    }
+
+    private void ApplyPlayerDotBonus(DurationBuff dotBuff)
+    {
+        float tDmgRate = 0f;
+        float tSpdRate = 0f;
+        foreach (PlayerDotBonus tBonus in m_PlayerDotBonuses.Values)
+        {
+            tDmgRate += tBonus.DmgRate;
+            tSpdRate += tBonus.SpdRate;
+        }
+        // Sources may offset each other, but the total never weakens the burn below its defaults.
+        tDmgRate = Mathf.Max(0f, tDmgRate);
+        tSpdRate = Mathf.Max(0f, tSpdRate);
+
+        dotBuff.ValuePerHop = PlayerFlameDotOriDmg + Mathf.RoundToInt(PlayerFlameDotOriDmg * tDmgRate);
+        // The limit never exceeds the default interval, so without bonuses the default is kept.
+        float tMinBTime = Mathf.Min(PlayerFlameDotMinBTime, PlayerFlameDotOriBTime);
+        dotBuff.BreakTime = Mathf.Max(tMinBTime, PlayerFlameDotOriBTime / (1f + tSpdRate));
+    }
 }
